The festival tab builds the reward building's description twice, once for the normal view and once for the final view, with the same long formatting expression. Only one of them explains how production time becomes hours. A wording or rounding change made in one place would leave the two views contradicting each other. The description should be defined once, with the displayed text unchanged.

Both buildLabel in Open and finalbuildLabel in SetPanelActive show the same sentence about the reward building. Each place takes the first item of FestivalRewardInfo, turns its type into a name, and formats the building_desc_ text for buildConfigId with the hours, the item count and that name. The two expressions are identical today, but nothing keeps them so. The comment saying that ProduceTime is in seconds and is truncated to hours sits only beside the one in Open, so someone changing the final view would not see the rule.

I want one private method, GetBuildDesc, that returns the finished string, with each label assigned from it. It takes the building id, not the config object. The id is already an int field here and also forms part of the text key, while the config is only ever held in a var, so I would have to guess its type name to declare a parameter. Copying finalbuildLabel.text into buildLabel would be shorter, but it would make one label depend on the other having been filled first, which is a worse kind of coupling than the duplication.

The cost is a repeated call to GetBuildingConfigByID. Open still needs its own buildConfig for GetCostInfoByNum, so it asks for the same config once more inside the method. In SetPanelActive the only other use of the config is buildConfig.Name in the claimed view, so I move the local into that branch; the other two views then still make a single lookup. The call is probably a plain table read, which is worth confirming, but even if it is slower this happens when a view is set up and not on every frame.

The output has to stay the same. Take building id 30 with ProduceTime 7200 and a first reward item with count 50. The present lines format building_desc_30 with 2, 50 and the item name, in both places. With the method, both labels get that same string from a single expression. With ProduceTime 5400 the cast truncates 1.5 to 1 before and after. The order of the three arguments matters to the localised texts, so I keep it exactly, along with the division by 3600f and the int cast.

Edge cases do not move. Open calls the method only inside its buildConfigId != 0 block, so an id of 0 is not looked up there. A building whose reward list is empty still fails on the [0] index, as it does now; hiding that would be a behaviour change and does not belong here. A test should pin that the two labels hold equal text for the same building, that 7200 and 5400 seconds give 2 and 1 hours, and that the claimed view still shows the building's name in finalLabel.

@@ -153,11 +153,7 @@
                     if (buildConfigId != 0)
                     {
                         var buildConfig = BuildingManager.Instance.GetBuildingConfigByID(buildConfigId);
-                        var knapsack = buildConfig.FestivalRewardInfo.GetItems()[0];
-                        string knapName = GlobalFormat.KnapsackItemName(knapsack.GetItemType());
-                        // ProduceTime is in seconds and shown as truncated hours: 7200 gives 2,
-                        // 5400 gives 1.
-                        buildLabel.text = string.Format(LanguageTool.GetText(string.Format("building_desc_{0}", buildConfigId)), (int)(buildConfig.ProduceTime / 3600f), knapsack.GetNum(), knapName);
+                        buildLabel.text = GetBuildDesc(buildConfigId);
                         buildSpr.spriteName = buildConfigId.ToString();
                         buildSpr.MakePixelPerfect();
                         var costinfo = buildConfig.GetCostInfoByNum(1);
@@ -220,10 +216,7 @@
             {
                 return;
             }
-            var buildConfig = BuildingManager.Instance.GetBuildingConfigByID(buildConfigId);
-            var knapsack = buildConfig.FestivalRewardInfo.GetItems()[0];
-            string knapName = GlobalFormat.KnapsackItemName(knapsack.GetItemType());
-            finalbuildLabel.text = string.Format(LanguageTool.GetText(string.Format("building_desc_{0}", buildConfigId)), (int)(buildConfig.ProduceTime / 3600f), knapsack.GetNum(), knapName);
+            finalbuildLabel.text = GetBuildDesc(buildConfigId);
             // IsActive takes no id, so this check is not tied to activeId.
             if (!FestivalManager.Instance.IsActive())
             {
@@ -244,8 +237,24 @@
                 infoLeftPanel.SetActive(false);
                 infoRightPanel.SetActive(false);
                 finalPanel.SetActive(true);
+                var buildConfig = BuildingManager.Instance.GetBuildingConfigByID(buildConfigId);
                 finalLabel.text = string.Format(LanguageTool.GetText("get_decoration_reward"), buildConfig.Name);
             }
+        }
+
+        /// <summary>
+        /// Description of a reward building, shared by the right panel and the final panel: hours
+        /// per production, then the count and name of its first reward item. The id must not be 0.
+        /// </summary>
+        private string GetBuildDesc(int buildId)
+        {
+            var buildConfig = BuildingManager.Instance.GetBuildingConfigByID(buildId);
+            var knapsack = buildConfig.FestivalRewardInfo.GetItems()[0];
+            string knapName = GlobalFormat.KnapsackItemName(knapsack.GetItemType());
+            // ProduceTime is in seconds and shown as truncated hours: 7200 gives 2, 5400 gives 1.
+            int hours = (int)(buildConfig.ProduceTime / 3600f);
+            string format = LanguageTool.GetText(string.Format("building_desc_{0}", buildId));
+            return string.Format(format, hours, knapsack.GetNum(), knapName);
         }
 
         //滚动动画
